The EPS export panel does not track modification reliably. When a user changes font embedding or picks another image compression, the panel is not marked as modified, so whatever relies on that mark can miss the change. Conversely, creating the panel or loading a saved EPS format into it does mark it, although the user has touched nothing.

The panel's own options should mark it as modified only when the user really changes a value, on both the map and layout panes. Loaded values must stay as they are today, and font embedding should announce its own changes.

I start with what sets `IsModified` in this view model. The setters of `OutputAsImage` and `ConvertCharacterMarkerSymbolsToPolygon` both set it to true, every time they run. `EmbedFonts` is a bare auto-property, so assigning it stores the value and does nothing else. `SelectedImageCompressionItem` calls `SetProperty`, which handles the change notification, but its setter never touches `IsModified`. So two of the four options defined here report a user's edit, and two do not.

The opposite fault is in loading. `Refresh` applies a saved `EPSFormat` by assigning `OutputAsImage` and `ConvertCharacterMarkerSymbolsToPolygon` through those same setters. Each assignment sets `IsModified` to true, even when the saved value equals the current one. The constructor does the same on a smaller scale, because it assigns false to `ConvertCharacterMarkerSymbolsToPolygon` through the property. A panel is therefore marked before anyone has used it.

Take a panel where `EmbedFonts` is true and `IsModified` is false. The user clears the font checkbox. Under the present lines the property becomes false and `IsModified` remains false, so the edit goes unrecorded. Under the new lines the setter sees true change to false, raises `EmbedFonts`, and sets `IsModified` to true. Moving the compression selection from Deflate to LZW has the same two outcomes.

Now take a load where `DoEmbedFonts`, `DoFullRasterization` and `DoConvertCharacterMarkerSymbolsToPolygon` are all true. Today the panel ends with `EmbedFonts` false, `OutputAsImage` true and the conversion flag true, and `IsModified` has been set to true along the way. With the new lines the three values come out the same, but the setters in this class leave `IsModified` alone. I want those values preserved exactly, because the task is about the mark and not about how a saved format is interpreted.

The file already has the signal I need to separate a load from an edit. `Refresh` sets `_initialized` to false at its start and to true at its end. A small private method, `MarkModified`, sets `IsModified` only when `_initialized` is true, and all four setters go through it. This also covers a bound control that writes a value back in response to a notification raised during the load, since `_initialized` is still false at that moment.

I considered writing the backing fields directly in `Refresh`, as the layout branch already does for the compression item. That would avoid the mark for each assignment, but `Refresh` would then have to repeat the rule that output as image clears font embedding. It would also not help with write-backs from bound controls. Resetting `IsModified` to false after a load is worse, because it would discard a mark that was set before the load, and this class has no basis for deciding that.

The two branches of `Refresh` apply the same saved values in the same order, with one difference. The map branch uses the `SelectedImageCompressionItem` setter, while the layout branch writes the field. Since both must now follow the same loading rule, I move the sequence into one private method, `ApplySavedSettings`. `Resolution` stays in the layout branch, because the map branch does not take it from the saved format and should not begin to.

The order inside that method matters. `EmbedFonts` is applied first, then `OutputAsImage`, which may clear it, and the conversion flag comes last so that it keeps its saved value. The cast remains `exportSettings as EPSFormat`, so a format of another type still gives null and fails on the first read, just as it does now. I keep the explicit notifications for the ratio, the compression item and `OutputAsImage`. The one for `EmbedFonts` can go, because its setter now raises it on every assignment.

There is a trap in `OutputAsImage`. The obvious way to ignore an assignment of the same value is to return early, but that would break loading. Suppose the panel already has `OutputAsImage` true and a saved format arrives with `DoEmbedFonts` and `DoFullRasterization` both true. The load first sets `EmbedFonts` to true, and an early return in `OutputAsImage` would leave it true, whereas today it ends false. So I compute whether the flag changed up front, always run the clearing step when the value is true, and use the comparison only to decide on the mark.

The other setters follow the same pattern: compare, store, notify, then mark if the value changed. `ConvertCharacterMarkerSymbolsToPolygon` continues to notify on every assignment, so bindings get what they get today. What does change is that assigning an identical value no longer sets `IsModified`. That is intended, since such an assignment is not an edit. When a user turns on output as image, the nested assignments may mark the panel as well, which is harmless because the flag's own change marks it anyway.

In the constructor I assign the backing fields for the two defaults instead of relying on `_initialized` being false before the first `Refresh`. It probably is, but that field is inherited, and a direct assignment does not depend on its starting value. The defaults themselves do not move: font embedding begins as true and conversion as false. No binding can be attached to an object still under construction, so the notification lost there has no listener.

Outside this class, the export dock pane creates the view model with its parameterless constructor and recognises it by type, and neither of those is affected. `EmbedFonts` keeps its public getter and setter, so code that reads or assigns it still compiles. Code that assigns it and then raises the notification itself would only cause a second, harmless reread. What I still have to check is whether the dock pane anywhere depends on a fresh or newly loaded panel being marked, because that mark will no longer come from these setters.

There is one limit to what I can promise here. `RasterResampleRatio` and `Resolution` are inherited, and their setters may have their own handling of `IsModified`. They probably consult `_initialized` too, but that needs checking in the base class. For that reason the comments I write speak only of the setters in this class, and I do not try to compensate for inherited ones.

A test should pin down both directions. After a `Refresh`, with `IsModified` false, changing each of the four options on its own should set it to true, and assigning the current value again should not. Loading a saved format on the map pane and on the layout pane should leave `IsModified` false, provided the inherited setters behave as I expect. The load with all three flags true should be run twice in a row on one instance, expecting `EmbedFonts` false and conversion true both times, since the second run is the one an early return would break. A last check is that assigning `EmbedFonts` raises its notification.

@@ -22,6 +22,7 @@
 		#region Private
 		private ObservableCollection<ImageCompressionItem> _compressionItems;
 		public ImageCompressionItem _selectedImageCompressionItem;
+		private bool _embedFonts;
 		private bool _outputAsImage;
 		private bool _convertCharacterMarkerSymbolsToPolygon;
 		#endregion
@@ -46,8 +47,10 @@
 			// Deflate is the default selection for this format.
 			_selectedImageCompressionItem = _compressionItems.FirstOrDefault(i => i.Type.Equals(ImageCompression.Deflate));
 			NotifyPropertyChanged(@"SelectedImageCompressionItem");
-			EmbedFonts = true;
-			ConvertCharacterMarkerSymbolsToPolygon = false;
+			// The defaults go straight to the fields, so that creating the panel does not mark it
+			// as modified.
+			_embedFonts = true;
+			_convertCharacterMarkerSymbolsToPolygon = false;
 		}
 
 		internal override string Caption => Resources.TextSymbolProperties;
@@ -63,6 +66,8 @@
 		internal override void Refresh(ExportPane exportPane, bool initialize, ExportFormat exportSettings)
 		{
 			_activePane = exportPane;
+			// Until this is true again at the end, the setters of this class treat an assignment
+			// as loading and not as a user change.
 			_initialized = false;
 			if (exportPane == ExportPane.Map)
 			{
@@ -73,21 +78,7 @@
 
 				if (initialize && exportSettings != null)
 				{
-					EmbedFonts = (exportSettings as EPSFormat).DoEmbedFonts;
-					RasterResampleRatio = (int) (exportSettings as EPSFormat).ImageQuality;
-					// The map branch goes through the setter while the layout branch writes the
-					// field directly; both then notify SelectedImageCompressionItem explicitly.
-					SelectedImageCompressionItem = _compressionItems.FirstOrDefault(i =>
-						i.Type.Equals((exportSettings as EPSFormat).ImageCompression));
-					// Applied after EmbedFonts, so a saved DoFullRasterization of true ends with
-					// EmbedFonts false whatever DoEmbedFonts held. The conversion flag is applied
-					// afterwards and keeps its saved value.
-					OutputAsImage = (exportSettings as EPSFormat).DoFullRasterization;
-					ConvertCharacterMarkerSymbolsToPolygon = (exportSettings as EPSFormat).DoConvertCharacterMarkerSymbolsToPolygon;
-					NotifyPropertyChanged("EmbedFonts");
-					NotifyPropertyChanged("RasterResampleRatio");
-					NotifyPropertyChanged("SelectedImageCompressionItem");
-					NotifyPropertyChanged("OutputAsImage");
+					ApplySavedSettings(exportSettings as EPSFormat);
 				}
 
 				NotifyPropertyChanged("Resolution");
@@ -100,16 +91,7 @@
 					if (exportSettings != null)
 					{
 						Resolution = exportSettings.Resolution;
-						EmbedFonts = (exportSettings as EPSFormat).DoEmbedFonts;
-						RasterResampleRatio = (int) (exportSettings as EPSFormat).ImageQuality;
-						_selectedImageCompressionItem = _compressionItems.FirstOrDefault(i =>
-							i.Type.Equals((exportSettings as EPSFormat).ImageCompression));
-						OutputAsImage = (exportSettings as EPSFormat).DoFullRasterization;
-						ConvertCharacterMarkerSymbolsToPolygon = (exportSettings as EPSFormat).DoConvertCharacterMarkerSymbolsToPolygon;
-						NotifyPropertyChanged("EmbedFonts");
-						NotifyPropertyChanged("RasterResampleRatio");
-						NotifyPropertyChanged("SelectedImageCompressionItem");
-						NotifyPropertyChanged("OutputAsImage");
+						ApplySavedSettings(exportSettings as EPSFormat);
 					}
 					else
 						Resolution = 300;
@@ -131,6 +113,35 @@
 			_initialized = true;
 		}
 
+		/// <summary>
+		/// Applies a saved format in the same way for the map and the layout pane. Refresh calls
+		/// this while _initialized is false, so the setters of this class do not set IsModified.
+		/// </summary>
+		private void ApplySavedSettings(EPSFormat format)
+		{
+			EmbedFonts = format.DoEmbedFonts;
+			RasterResampleRatio = (int) format.ImageQuality;
+			SelectedImageCompressionItem = _compressionItems.FirstOrDefault(i =>
+				i.Type.Equals(format.ImageCompression));
+			// Applied after EmbedFonts, so a saved DoFullRasterization of true ends with
+			// EmbedFonts false whatever DoEmbedFonts held. The conversion flag is applied
+			// afterwards and keeps its saved value.
+			OutputAsImage = format.DoFullRasterization;
+			ConvertCharacterMarkerSymbolsToPolygon = format.DoConvertCharacterMarkerSymbolsToPolygon;
+			NotifyPropertyChanged("RasterResampleRatio");
+			NotifyPropertyChanged("SelectedImageCompressionItem");
+			NotifyPropertyChanged("OutputAsImage");
+		}
+
+		/// <summary>
+		/// Records a user change. Values assigned while Refresh is loading are not user changes.
+		/// </summary>
+		private void MarkModified()
+		{
+			if (_initialized)
+				IsModified = true;
+		}
+
 		internal override bool IsFocused
 		{
 			get => base.IsFocused;
@@ -140,17 +151,34 @@
 		public bool ExportLayout => _activePane == ExportPane.Layout;
 
 		/// <summary>
-		/// Auto-property with no notification and no IsModified update, so code that changes it
-		/// raises EmbedFonts itself.
-		/// </summary>
-		public bool EmbedFonts { get; set; }
+		/// Raises its own notification on every assignment; only a changed value counts as a
+		/// modification.
+		/// </summary>
+		public bool EmbedFonts
+		{
+			get => _embedFonts;
+			set
+			{
+				bool changed = _embedFonts != value;
+				_embedFonts = value;
+				NotifyPropertyChanged("EmbedFonts");
+				if (changed)
+					MarkModified();
+			}
+		}
 
 		public ObservableCollection<ImageCompressionItem> ImageCompressionItems => _compressionItems;
 
 		public ImageCompressionItem SelectedImageCompressionItem
 		{
 			get => _selectedImageCompressionItem;
-			set => SetProperty(ref _selectedImageCompressionItem, value, () => SelectedImageCompressionItem);
+			set
+			{
+				bool changed = _selectedImageCompressionItem != value;
+				SetProperty(ref _selectedImageCompressionItem, value, () => SelectedImageCompressionItem);
+				if (changed)
+					MarkModified();
+			}
 		}
 
 		public bool OutputAsImage
@@ -158,17 +186,18 @@
 			get => _outputAsImage;
 			set
 			{
+				bool changed = _outputAsImage != value;
 				// Fonts and conversion are cleared before the flag is stored; turning the option
-				// off restores neither.
+				// off restores neither. This also runs when the flag is already true, because a
+				// load may just have set EmbedFonts to true.
 				if (value)
 				{
 					EmbedFonts = false;
-					// EmbedFonts raises no notification of its own, so it is raised here.
-					NotifyPropertyChanged("EmbedFonts");
 					ConvertCharacterMarkerSymbolsToPolygon = false;
 				}
 				_outputAsImage = value;
-				IsModified = true;
+				if (changed)
+					MarkModified();
 			}
 		}
 
@@ -185,9 +214,11 @@
 			get => _convertCharacterMarkerSymbolsToPolygon;
 			set
 			{
+				bool changed = _convertCharacterMarkerSymbolsToPolygon != value;
 				_convertCharacterMarkerSymbolsToPolygon = value;
 				NotifyPropertyChanged(@"ConvertCharacterMarkerSymbolsToPolygon");
-				IsModified = true;
+				if (changed)
+					MarkModified();
 			}
 		}
 
